The Ensure helpers promise that repeated calls return the same element, but in a document whose root declares a default namespace they do not. The lookup uses that namespace, while a missing child is inserted without one, so every call adds another duplicate marked as having no namespace. Content built by a factory from local names has the same problem. Repeated calls should settle on one element, and the element returned should be the one in the tree. Ensuring an element by attribute should work without a factory, or with one that omits the attribute. The helpers should also work on elements not yet attached to a document.

The helpers let callers speak in local names while the lookup takes care of the namespace. EnsureElementCore searches through GetElement, and its own comment admits the mismatch: without a factory the new name has no namespace, while the lookup used the root's default namespace. Lookup and creation therefore talk about two different elements whenever the root declares a default namespace, and the promise of the header comment that repeated calls return the same element fails.

A concrete case shows it. Take a root written as Project with xmlns="urn:build" and no children, and call EnsureElement with "PropertyGroup" on it twice. At present the first call looks for PropertyGroup in urn:build, finds nothing and adds an element named PropertyGroup in no namespace, which serializes with xmlns="". The second call searches urn:build again, misses that element and adds a second one. With the new code the first call inserts PropertyGroup in urn:build, and the second call finds it and returns it.

The factory variant is no better. The factory receives the bare String name, so the natural thing to write is new XElement(name), which gives exactly the unqualified element the lookup will not find. EnsureElementWithAttribute states the burden openly: a later call succeeds only if the factory supplies both the matching attribute and a name in the root's namespace. That is a contract the helper can keep itself, since it knows the names, the value and the namespace.

One alternative is to pass a qualified name into the factory, but its parameter is a String, and changing that would break every existing delegate. Another is to let the lookup fall back to unqualified names. That would make the calls converge, yet the document would still contain elements outside its own vocabulary, and whatever reads the document by its namespace would probably ignore them. Correcting the element between creation and insertion keeps the signatures and fixes the content, so I put that into one CreateElement helper used by both creation paths.

Renaming only the top element is not enough, because a factory may return a small subtree built from local names, and the next lookup one level down would miss. QualifyElement therefore walks into the children. It must not trample deliberate choices, though. An element carrying its own xmlns attribute is left alone together with its content, and that includes xmlns="", which gives a factory an explicit way to ask for no namespace. Renaming such an element would also leave its name at odds with its own declaration, and saving it would fail. An element already named in a foreign namespace stops the walk as well.

When the root has no default namespace, GetRootNamespace yields XNamespace.None and QualifyElement returns at once. Documents of that sort get the same names as before. I also treat a null namespace as nothing to do, because GetRootNamespace returns null for a null element and EnsureElementCore can still insert through its addAction in that situation. Turning that into an exception would be a needless side effect.

Two factory results need care. A factory that returns null currently leads to adding null, which inserts nothing, and null comes back; CreateElement keeps that. A factory that returns an element already sitting in a tree is trickier: LINQ to XML inserts a copy, so the helper now returns the source rather than the inserted element, and renaming in place would alter the caller's source tree. Making the copy up front solves both. I check Document as well as Parent, because a document's root element has no parent element.

For EnsureElementWithAttribute, the attribute is the search key, so it has to be present on what gets inserted. Suppose the root has no Reference children and the call asks for "Reference", "Include" and "System.Xml" with a factory that only builds new XElement(name). Today two calls append two Reference elements without Include. Afterwards the first call inserts one with Include="System.Xml", and the second returns it. With that in place the factory has nothing indispensable left to do, so it can be optional, and calls that pass one still compile.

I fill in the attribute only when it is missing. If the factory sets Include to some other value, overwriting it would silently discard a decision made in calling code, so that value stays. The price is that such a factory still produces an element the next call does not find, but that is a contradiction in the caller's own arguments. A null attribute value on an element lacking the attribute leaves it without one, since SetAttributeValue treats null as removal.

GetRootNamespace goes through @this.Document.Root, so it throws a null reference for any element outside a document. That hurts precisely inside factories, where a new section is naturally filled with nested EnsureElement calls before it is attached. The topmost entry of AncestorsAndSelf is the document root for an attached element, so those get the same answer. For a detached fragment it is the top of the fragment, usually without a namespace declaration. Its children are then created and found by plain names, and the whole fragment moves into the right namespace when the outer call inserts it.

Documents that already hold stray unqualified children from earlier calls are not repaired. The lookup keeps missing those, and the next call inserts one properly named element that later calls then find. I prefer that to guessing which of several duplicates carries the meaningful content. The comments need to follow as well: the header should state where inserted elements end up, and EnsureElement is the natural place to tell factory authors what happens to local names.

Tests should pin down a repeated EnsureElement under a default namespace, with and without a factory, checking that one child exists and that both calls return the same reference. Further cases are a nested factory result, xmlns="" and foreign content left untouched, a root without a namespace, and a null factory result. A factory returning an attached element should leave its source unchanged and give back the inserted copy. For the attribute variant I want the missing factory, the omitted attribute and the deliberately different value, and finally a factory that calls EnsureElement on its own detached element.

@@ -2,7 +2,9 @@
  * Null-tolerant XML lookup and get-or-create helpers for XElement and XDocument. Lookups by
  * element name qualify the name with the document root's default namespace, so callers pass local
  * names; attribute names stay unqualified. The Ensure methods look for an existing element first
- * and create and insert one only when it is missing, so repeated calls return the same element.
+ * and create and insert one only when it is missing. What they insert under an element is moved
+ * into that same default namespace, so repeated calls return the same element. Elements that are
+ * not attached to a document work too; their topmost ancestor then stands in for the root.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,11 @@
 		}
 		public static XNamespace GetRootNamespace(this XElement @this) {
 			if (@this == null) return null;
-			// @this must be attached to a document; the namespace is the root's default, whatever
-			// the element's own namespace is.
-			return @this.Document.Root.GetDefaultNamespace();
+			// The topmost ancestor is the document root for an attached element and the top of the
+			// fragment for a detached one. The namespace is its default, whatever the element's own
+			// namespace is.
+			XElement root = @this.AncestorsAndSelf().Last();
+			return root.GetDefaultNamespace();
 		}
 		public static XElement EnsureRootElement(this XDocument @this, String xName, Func<String, XElement> factory = null) {
 			XElement element = @this.Root;
@@ -74,6 +78,9 @@
 			return element;
 		}
 		public static XElement EnsureElement(this XElement @this, String xName, Func<String, XElement> factory = null) {
+			// The factory may build a whole subtree from local names; they are moved into the root's
+			// default namespace before the insertion. To keep an element out of it, the factory
+			// declares xmlns on that element.
 			return EnsureElementCore(@this, xName, @this.Add, factory);
 		}
 		public static XElement EnsureElementFirst(this XElement @this, String xName, Func<String, XElement> factory = null) {
@@ -84,12 +91,14 @@
 			// searches the children of @this.
 			return EnsureElementCore(@this, xName, x => leadingElement.AddAfterSelf(x), factory);
 		}
-		public static XElement EnsureElementWithAttribute(this XElement @this, String xElementName, String xAttributeName, String xAttributeValue, Func<String, XElement> factory) {
+		public static XElement EnsureElementWithAttribute(this XElement @this, String xElementName, String xAttributeName, String xAttributeValue, Func<String, XElement> factory = null) {
 			XElement element = @this.GetElementWithAttribute(xElementName, xAttributeName, xAttributeValue);
 			if (element == null) {
-				// A later call finds this element only if the factory gives it the matching
-				// attribute and a name in the root's namespace.
-				element = factory(xElementName);
+				element = CreateElement(@this, xElementName, factory);
+				// A later call searches by the attribute, so it is supplied when the factory leaves
+				// it out. A value that the factory chose itself is kept.
+				if (element != null && element.GetAttribute(xAttributeName) == null)
+					element.SetAttributeValue(xAttributeName, xAttributeValue);
 				@this.Add(element);
 			}
 			return element;
@@ -101,14 +110,38 @@
 			return @this;
 		}
 
+		static XElement CreateElement(XElement parent, String xName, Func<String, XElement> factory) {
+			XElement element;
+			if (factory != null)
+				element = factory(xName);
+			else element = new XElement(xName);
+			// A factory may return null; nothing is inserted then.
+			if (element == null) return null;
+			// Adding an element that already sits in a tree would insert a copy of it. The copy is
+			// made here, so that the caller gets the inserted element and the source stays as it is.
+			if (element.Parent != null || element.Document != null)
+				element = new XElement(element);
+			QualifyElement(element, parent.GetRootNamespace());
+			return element;
+		}
+		static void QualifyElement(XElement element, XNamespace rootNamespace) {
+			// Without a default namespace on the root, the lookups search for plain local names.
+			if (rootNamespace == null || rootNamespace == XNamespace.None) return;
+			// An element that declares its own default namespace, xmlns="" included, already says
+			// where it and its content belong.
+			if (element.Attribute("xmlns") != null) return;
+			if (element.Name.Namespace == XNamespace.None)
+				element.Name = rootNamespace + element.Name.LocalName;
+			// Content of an element from another namespace is left as the factory built it.
+			if (element.Name.Namespace != rootNamespace) return;
+			foreach (XElement child in element.Elements())
+				QualifyElement(child, rootNamespace);
+		}
 		static XElement EnsureElementCore(XElement @this, String xName, Action<Object> addAction, Func<String, XElement> factory = null) {
 			XElement element = @this.GetElement(xName);
 			if (element == null) {
-				// Without a factory, the new name has no namespace, while the lookup above used
-				// the root's default namespace.
-				if (factory != null)
-					element = factory(xName);
-				else element = new XElement(xName);
+				// The new element gets the namespace that the lookup above used.
+				element = CreateElement(@this, xName, factory);
 				// addAction decides placement: appended, made the first child, or placed after a
 				// given sibling.
 				addAction(element);
